The game tests cover only the happy paths. Each apple going into its own basket is checked, and one mixed sequence of clicks is checked. Nothing pins down what happens when any apple is dropped on a basket that does not match it. Nothing checks that a basket clicked twice after a delivery still gives one point, or that picking a second apple replaces the first. The score text is read only at eleven, and the scene is never shown to stay put below twelve. Returning to the main scene is not shown to give a working game. These rules should be covered so they cannot silently change.

The constructor rebuilds MainScene, clears the static score and the current type, and runs one zero-length frame so every object has had Start. The tests then clone apples from the spawner's templates and click them by sending OnMouseDown. The theory AppleInItsOwnBasketScores proves that each kind of apple followed by its own basket gives exactly one point and removes the apple. OtherClicksScoreNothing proves one specific mixed sequence. First a basket with nothing selected, then the red apple, then the dead apple, then BasketRed. After that the basket and the red apple are still in the scene, the dead apple is gone, and the score is zero.

That mixed test says a lot, but only for one pair. A dead apple on the red basket scores nothing. Nothing shows the same for the other five wrong pairings, for example red on BasketGreen or green on BasketDead. If the scoring logic compared only part of the type, or matched baskets by position in an enum, a wrong pairing could score a point and no test would notice. So I want a theory over all six mismatched pairs. Each case asserts that the score stays at zero and that the basket survives the click.

I deliberately do not assert what happens to the apple in a wrong basket. In the existing mixed test the dead apple disappears. From that sequence alone I cannot tell whether the wrong basket destroyed it or clicking the dead apple already did. Asserting removal for red and green apples would claim something the present tests do not support. The score and the basket are the parts that clearly must hold.

The second gap is what a selection is worth. The mixed test hints that a later apple click replaces an earlier one: the red apple stays in the scene after the dead apple was chosen over it. I want that stated positively. Click red, click green, then click BasketGreen. That should give one point, remove the green apple and leave the red one in the scene. Under the same reading, a basket clicked again right after a successful delivery must not score a second time, because the apple that was delivered is gone. If the current type is not cleared after scoring, this test fails. That would be a real bug, since a player could farm points by clicking a basket repeatedly. Whether the scoring code clears the selection today still has to be checked when the test runs.

The third gap is the score display and the threshold. TwelvePointsOpenAppleScene sets the score to 11, runs a frame and reads "Счёт: 11". That covers one value. I add a theory that sets the score to 0, 5 and 11 and runs Frame(0). It then expects the text to be "Счёт: " followed by the number. With score 5 that is "Счёт: 5", at every value the check is the same format. The reverse side of the threshold is untested too. I add a case starting at 10. One green apple goes into BasketGreen and a frame runs. After that the score must be 11, the text "Счёт: 11", and SceneManager.open still "MainScene". Together with the existing twelve-point case this pins the switch to exactly twelve: 11 stays, 12 leaves.

ButtonOpensMainScene only checks the name stored in SceneManager.open. A button that set the name but loaded nothing useful would still pass. After the click I run Frame(0) so the newly built objects get Start. Then I assert that the scene holds an object named Spawner and that the score text reads "Счёт: 0". The constructor has reset the score and nothing in this test scores, so zero is the right value. This shows the main scene comes back ready to play.

Several of the new tests repeat the pair of clicks "new apple, then named basket", and the twelve-point test already does it by hand. So I pull that into a small helper that returns the apple it created. Returning it lets AppleInItsOwnBasketScores still assert that the apple left the scene. The long cast chain that reads the score text also appears in more than one place now, so it gets a helper too. Both helpers sit next to Find, Apple and Click and follow their expression or block style. The header comment gains one sentence describing the delivery helper, since it describes the helpers the tests use.

The existing tests are reshaped, not weakened. AppleInItsOwnBasketScores still clicks the same apple and basket and keeps both assertions. The twelve-point test still reads "Счёт: 11" before the delivery, then delivers a red apple into BasketRed, runs a frame, and expects score 0 and "AppleScene". The sequence of sends is identical, so no check is loosened.

I considered more spawning cases, such as fractional frames or a longer run. Player.time is static and carries over between tests, and the constructor already notes this. Any exact count over short intervals would depend on test order. The current in-range check is the one safe form, so I leave spawning alone rather than add a flaky case.

I also considered one big table-driven test that walks every apple against every basket, expecting either one point or none. Splitting it into the existing matching theory and a separate mismatch theory keeps the failure messages readable. It also keeps the apple-removal assertion only where it is known to hold.

Concrete expectations for the new cases. Red apple into BasketGreen: score 0 today if the scoring compares full types, and 0 under the new test. Green apple into BasketGreen after red was selected first: score 1, green gone, red present. Score 10 plus one delivery: score 11 and open equal to "MainScene" after the frame. Score 11 plus one delivery: 0 and "AppleScene" after the frame, as before.

All new code uses only what the file already calls: Find, Apple, Player.Send, Player.Frame, Player.scene, SceneManager.open and the static fields of TypeOfClicable. It also uses the xunit Assert overloads, including the predicate form of Contains, which needs no new import. The test class name, the constructor and every existing test name stay as they are.

@@ -4,6 +4,7 @@
  * and one zero-length frame run so that every object has had Start. Apples are cloned from the
  * spawner's templates and clicked by sending OnMouseDown. The tests rely on Build's order: the
  * spawner is the fifth object, and its indexes 0, 1 and 2 are the red, green and dead apples.
+ * Deliver clicks a fresh apple and then a basket, which is how a player scores a point.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,17 +34,42 @@
 
     static void Click(GameObject obj) => Player.Send(obj, "OnMouseDown");
 
+    /// <summary>
+    /// Selects a new apple of the given kind and drops it on the named basket, returning the apple.
+    /// </summary>
+    static GameObject Deliver(int kind, string basket)
+    {
+        GameObject apple = Apple(kind);
+        Click(apple);
+        Click(Find(basket));
+        return apple;
+    }
+
+    static string ScoreText() => ((TypeOfClicable)Find("Score").components[0]).myText.text;
+
     [Theory]
     [InlineData(0, "BasketRed")]
     [InlineData(1, "BasketGreen")]
     [InlineData(2, "BasketDead")]
     public void AppleInItsOwnBasketScores(int kind, string basket)
     {
-        GameObject apple = Apple(kind);
-        Click(apple);
-        Click(Find(basket));
+        GameObject apple = Deliver(kind, basket);
         Assert.Equal(1, TypeOfClicable.score);
         Assert.DoesNotContain(apple, Player.scene);
+    }
+
+    [Theory]
+    [InlineData(0, "BasketGreen")]
+    [InlineData(0, "BasketDead")]
+    [InlineData(1, "BasketRed")]
+    [InlineData(1, "BasketDead")]
+    [InlineData(2, "BasketRed")]
+    [InlineData(2, "BasketGreen")]
+    public void AppleInAnotherBasketScoresNothing(int kind, string basket)
+    {
+        Deliver(kind, basket);
+        Assert.Equal(0, TypeOfClicable.score);
+        Assert.Contains(Find(basket), Player.scene);
     }
 
     [Fact]
@@ -60,6 +86,27 @@
         Assert.Contains(red, Player.scene);
         Assert.DoesNotContain(dead, Player.scene);
         Assert.Equal(0, TypeOfClicable.score);
+    }
+
+    [Fact]
+    public void LaterAppleReplacesEarlierSelection()
+    {
+        GameObject red = Apple(0);
+        GameObject green = Apple(1);
+        Click(red);
+        Click(green);
+        Click(Find("BasketGreen"));
+        Assert.Equal(1, TypeOfClicable.score);
+        Assert.DoesNotContain(green, Player.scene);
+        Assert.Contains(red, Player.scene);
+    }
+
+    [Fact]
+    public void BasketClickedAgainAfterDeliveryScoresOnce()
+    {
+        Deliver(0, "BasketRed");
+        Click(Find("BasketRed"));
+        Assert.Equal(1, TypeOfClicable.score);
     }
 
     [Fact]
@@ -86,13 +133,34 @@
         TypeOfClicable.score = 11;
         // The text is expected to update on a frame, so a frame runs before it is read.
         Player.Frame(0);
-        Assert.Equal("Счёт: 11", ((TypeOfClicable)Find("Score").components[0]).myText.text);
-        Click(Apple(0));
-        Click(Find("BasketRed"));
+        Assert.Equal("Счёт: 11", ScoreText());
+        Deliver(0, "BasketRed");
         // The scene switch and the reset of the score are expected only after this frame.
         Player.Frame(0);
         Assert.Equal(0, TypeOfClicable.score);
         Assert.Equal("AppleScene", SceneManager.open);
+    }
+
+    [Fact]
+    public void ElevenPointsStayInMainScene()
+    {
+        TypeOfClicable.score = 10;
+        Deliver(1, "BasketGreen");
+        Player.Frame(0);
+        Assert.Equal(11, TypeOfClicable.score);
+        Assert.Equal("Счёт: 11", ScoreText());
+        Assert.Equal("MainScene", SceneManager.open);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(11)]
+    public void ScoreTextFollowsScore(int score)
+    {
+        TypeOfClicable.score = score;
+        Player.Frame(0);
+        Assert.Equal($"Счёт: {score}", ScoreText());
     }
 
     [Fact]
@@ -101,6 +169,10 @@
         SceneManager.LoadScene("AppleScene");
         Click(Find("Button"));
         Assert.Equal("MainScene", SceneManager.open);
+        // The main scene must come back playable, with its spawner and a fresh score text.
+        Player.Frame(0);
+        Assert.Contains(Player.scene, obj => obj.name == "Spawner");
+        Assert.Equal("Счёт: 0", ScoreText());
     }
 
     [Fact]
